A successful restore tells the client where the data went only by echoing back the path it sent in. For a local restore the data actually lands in a timestamped subfolder beneath that path, so the client cannot open or show the real folder. For a restore to a SharePoint server, the site or library that was written to is never reported at all. RestoreData should also return the actual destination as restoredTo, on success and on failure. For a server restore that is the target site, or the library within it. restorePath must stay unchanged for existing clients.

RestoreData works out the destination itself but never returns it. In the local branch every level builds a folder with Path.Combine: the DB level uses path plus attachedDB and restoreTimestamp, and the site, library/folder and file levels add text as a further subfolder. The response only adds restorePath, set to path.ToString(), and the comment beside it says so openly. In the SharePoint branch the site level rewrites spServerData.TargetSite into the URL it restores to for ORIGINAL_SITE and NEW_SITE. The library level sets TargetSite to the server URL and settles on a library name in TargetLibrary. None of those values reach the client.

I want one new response key, restoredTo, next to restorePath. It names where this call wrote. restorePath keeps its current meaning so existing clients are unaffected. The key is added only when the value is non-empty. An empty RestoreType, or a level the chosen branch does not handle, performs no restore, and sending an empty destination there would be misleading.

I declare restoredTo as a string at the top of the try, next to isRestoreSuccess and progressId, so both branches and the response code can reach it. The existing dest_path cannot serve: it is declared inside the local else block, and the SharePoint branch never sees it. On the SharePoint side, I set restoredTo to spServerData.TargetSite just after RestoreSiteToSharepoint. By then ORIGINAL_SITE has replaced TargetSite with the GetFullSiteUrl result, and NEW_SITE has turned it into ServerUrl plus "/" plus the name. For a library, restoredTo is TargetSite, a slash, then TargetLibrary. ORIGINAL_LIBRARY has set TargetLibrary to input.Title. EXISTING_LIBRARY and NEW_LIBRARY copy TargetLibrary into input.Title, so it already holds the name the restore used. I call this the site followed by the library name, not a guaranteed list URL. RestoreSpData probably builds its own library URL in a slightly different form.

For the local branch, the code itself suggests an alternative: assign the destination inside each level, next to top, top1, top2 and top3. That means touching four separate blocks that all do the same thing. Instead, right after dest_path is declared, I compute a restoreRoot from path, attachedDB and restoreTimestamp. restoredTo becomes that root for DB_LEVEL_RESTORE, and Path.Combine(restoreRoot, text) for the site, library, folder and file levels. Combining in two steps gives the same path as the three-argument Path.Combine below. A short comment ties this computation to the per-level folders so the two stay in step. The for loop and the restore calls are left as they are.

Here is an example. Take path P, attachedDB D, timestamp T, text Site1 and a site-level local restore. Today the response carries restorePath P and nothing else. Afterwards it carries restorePath P and restoredTo P/D_T/Site1, using the platform separator. A DB-level restore with the same values gets restoredTo P/D_T.

A SharePoint new-site restore is the second example. With ServerUrl S and TargetSite Docs it still reports restorePath equal to whatever path was sent, and it now also reports restoredTo S/Docs. A library restore with ORIGINAL_LIBRARY and a source title Shared Documents reports restoredTo S/Shared Documents.

Edge cases need checking. The precomputation runs before the restore call, so a null text now throws from my Path.Combine rather than from the one inside the level. The exception type and the catch that reports it are the same. The RestoreType.Length check already assumes RestoreType is non-null, and I call Equals the same way. The failure branch also gets restoredTo, because knowing where a partial restore wrote is useful there too. The exception paths do not add it, since the destination may not have been fully resolved. I also rewrite the comment beside restorePath, which would otherwise be half the story.

A test should pin several things. restorePath still equals the path argument. restoredTo matches the folder for each local level, the rewritten TargetSite for a new site, and site plus library name for each TargetLibraryType. restoredTo is absent when RestoreType is empty.

@@ -774,6 +774,10 @@
             {
                 Logger.Info("Going to restore sharepoint data.");
                 bool isRestoreSuccess = true;
+                // Destination of the restore, reported to the client as restoredTo: the target
+                // site (or site and library) on a SharePoint server, or the folder created under
+                // path for a local restore. It stays empty when RestoreType selects no restore.
+                string restoredTo = string.Empty;
                 int progressId = 0;
                 // The progress id is fixed at 0, so every restore shares the one entry that
                 // GetProgress reads.
@@ -814,6 +818,7 @@
                             Logger.Info("TargetSiteName -->" + spServerData.TargetSiteName);
                             Logger.Info("TargetSite --> " + spServerData.TargetSite);
                             isRestoreSuccess = obj.RestoreSiteToSharepoint(input, spServerData);
+                            restoredTo = spServerData.TargetSite;
                         }
                         else if (input.RestoreType.Equals(LIBRARY_LEVEL_RESTORE))
                         {
@@ -833,6 +838,9 @@
                             }
 
                             isRestoreSuccess = obj.RestoreListToSharepoint(input, spServerData);
+                            // Reported as the target site followed by the library name that the
+                            // restore used.
+                            restoredTo = spServerData.TargetSite + "/" + spServerData.TargetLibrary;
                             if (isRestoreSuccess)
                             {
                                 Logger.Info("List / Library created.");
@@ -843,6 +851,18 @@
                 else //Local destination dest_path can be passed from script
                 {
                     string dest_path = string.Empty;
+                    string restoreRoot = Path.Combine(path, attachedDB + "_" + restoreTimestamp);
+
+                    // Mirrors the folders built for each level below: the DB level writes into
+                    // restoreRoot itself, the other levels into a subfolder named after text.
+                    if (input.RestoreType.Equals(DB_LEVEL_RESTORE))
+                    {
+                        restoredTo = restoreRoot;
+                    }
+                    else if (input.RestoreType.Equals(SITE_LEVEL_RESTORE) || input.RestoreType.Equals(LIBRARY_LEVEL_RESTORE) || input.RestoreType.Equals(FOLDER_LEVEL_RESTORE) || input.RestoreType.Equals(FILE_LEVEL_RESTORE))
+                    {
+                        restoredTo = Path.Combine(restoreRoot, text);
+                    }
 
                     for (int i = 0; i < 1; i++)
                     {
@@ -902,14 +922,23 @@
                 {
                     progressMap[progressId] = 100;
                     jsonRespObj.Add("isError", 0);
-                    // restorePath echoes the path argument, not the subfolder built above.
+                    // restorePath echoes the path argument; restoredTo, when a restore ran, names
+                    // the subfolder or SharePoint target actually written to.
                     jsonRespObj.Add("restorePath", path.ToString());
+                    if (restoredTo.Length != 0)
+                    {
+                        jsonRespObj.Add("restoredTo", restoredTo);
+                    }
                     jsonRespObj.Add("message", "restore Success.");
                 }
                 else
                 {
                     jsonRespObj.Add("isError", 1);
                     jsonRespObj.Add("restorePath", path.ToString());
+                    if (restoredTo.Length != 0)
+                    {
+                        jsonRespObj.Add("restoredTo", restoredTo);
+                    }
                     jsonRespObj.Add("errorCode", obj.GetErrorCode());
                     jsonRespObj.Add("message", "restore failed.");
                 }
